When generating client passwords, a family code, client name or client id range with only one end filled in is silently ignored, so the run covers more clients than the operator asked for. A range with just a start should mean "from here onwards", and one with just an end "up to here". Ranges with both ends must select the same clients as today, and the name and id ranges must still depend on their flags.

Each of the three ranges in GeneratePassword is guarded by a test that both its ends are non-blank. If either end is missing, the whole condition is skipped and nothing signals it. With CFROMFAMILYCODE set to F5 and CTOFAMILYCODE blank, the family block adds nothing to vQuery. If no other filter is set, the procedure receives an empty condition string, which probably means every client in the firm and date range gets a new password. That is a poor outcome for someone who typed a starting code and expected it to count.

The cause is that the two bounds are treated as one inseparable condition, although each is meaningful alone. An open end is also useful in its own right, because these are text comparisons: an upper bound of B on the client name leaves out BALA, so finding a closing value that reaches the last client takes guesswork. I could reject a half-filled range with an exception, but that turns a sensible request into a failure. Filling the missing end with an artificial lowest or highest string is worse, since it depends on how the database orders text.

The three blocks differ only in column, values and flag, so I prefer one private helper that takes the column and both ends and emits a condition for each end that is present. It keeps the inclusive >= and <= and the doubling of single quotes. For F5 with a blank end it gives " and tblclmast.cfamilycode >= 'F5' ", where today there is nothing. For F1 and F9 today's text is " and (tblclmast.cfamilycode >=  'F1'  and tblclmast.cfamilycode <=  'F9' )", and it becomes " and tblclmast.cfamilycode >= 'F1'  and tblclmast.cfamilycode <= 'F9' ". The brackets go, but they only group two conditions joined by and, within a chain of ands, so the same clients match.

The flags stay where they are. ALPHA still decides whether the name range applies and CODE whether the id range does, so a lone client id with CODE false is still ignored. The name column keeps its trim. When both ends are blank the helper returns an empty string, so that case adds nothing, as now. A whitespace-only end counts as blank, also as now. The comments saying that both values are required become false, including the general one above the first filter, so they need rewording.

A caller who passes only one end will notice the difference: the run narrows instead of ignoring the value. That is the point of the change, but any screen that leaves a stale value in one box should be checked. Tests should pin the fragment sent as icsqlstring for start only, end only, both and neither on each range, a lone end with its flag off, and a value such as A'B, which must arrive as A''B.

@@ -90,7 +90,8 @@
             StringBuilder vSql = new StringBuilder();
             DbCommand dbCommand = null;
 
-            // Each filter below is added only when its inputs are non-blank; when none apply,
+            // Each filter below is added only when it has a non-blank input, and a range needs just
+            // one of its two ends; when none apply,
             // vQuery stays empty and the procedure receives an empty condition string.
             if (!string.IsNullOrWhiteSpace(vClientPasswordGenerationSC.UDSClients))
             {
@@ -107,27 +108,19 @@
                 vQuery += string.Format(" and tblclmast.cbranchcode in ( '{0}' )", vClientPasswordGenerationSC.CBRANCHCODE.Replace("'", "''"));
             }
 
-            if (!string.IsNullOrWhiteSpace(vClientPasswordGenerationSC.CFROMFAMILYCODE) && !string.IsNullOrWhiteSpace(vClientPasswordGenerationSC.CTOFAMILYCODE))
+            vQuery += BuildRangeFilter("tblclmast.cfamilycode", vClientPasswordGenerationSC.CFROMFAMILYCODE, vClientPasswordGenerationSC.CTOFAMILYCODE);
+
+            // The name range is added only when ALPHA is true; the stored names are trimmed before
+            // comparison.
+            if (vClientPasswordGenerationSC.ALPHA)
             {
-                    // Family codes are compared as text, both ends inclusive; with F1 and F9 this
-                    // appends ' and (tblclmast.cfamilycode >=  'F1'  and tblclmast.cfamilycode <=
-                    // 'F9' )'.
-                    vQuery += string.Format(" and (tblclmast.cfamilycode >=  '{0}'  and tblclmast.cfamilycode <=  '{1}' )", vClientPasswordGenerationSC.CFROMFAMILYCODE.Replace("'", "''"), vClientPasswordGenerationSC.CTOFAMILYCODE.Replace("'", "''"));
+                vQuery += BuildRangeFilter("trim(tblclmast.cclientname)", vClientPasswordGenerationSC.CFROMCLIENTNAME, vClientPasswordGenerationSC.CTOCLIENTNAME);
             }
-
-            // The name range is added only when both names are given and ALPHA is true; the stored
-            // names are trimmed before comparison.
-            if (!string.IsNullOrWhiteSpace(vClientPasswordGenerationSC.CFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vClientPasswordGenerationSC.CTOCLIENTNAME) && vClientPasswordGenerationSC.ALPHA)
+            // The client-id range likewise needs the CODE flag; ALPHA and CODE are checked
+            // separately, so both ranges can be added together.
+            if (vClientPasswordGenerationSC.CODE)
             {
-                vQuery += string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", vClientPasswordGenerationSC.CFROMCLIENTNAME.Replace("'", "''"));
-                vQuery += string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", vClientPasswordGenerationSC.CTOCLIENTNAME.Replace("'", "''"));
-            }
-            // The client-id range likewise needs both ids and the CODE flag; ALPHA and CODE are
-            // checked separately, so both ranges can be added together.
-            if (!string.IsNullOrWhiteSpace(vClientPasswordGenerationSC.CFROMCLIENTID) & !string.IsNullOrWhiteSpace(vClientPasswordGenerationSC.CTOCLIENTID) && vClientPasswordGenerationSC.CODE)
-            {
-                vQuery += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", vClientPasswordGenerationSC.CFROMCLIENTID.Replace("'", "''"));
-                vQuery += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", vClientPasswordGenerationSC.CTOCLIENTID.Replace("'", "''"));
+                vQuery += BuildRangeFilter("tblclmast.cclientboid", vClientPasswordGenerationSC.CFROMCLIENTID, vClientPasswordGenerationSC.CTOCLIENTID);
             }
             vSql.AppendLine(vQuery);
             try
@@ -172,5 +165,16 @@
             }
             return vReturnValue;
         }
+
+        // Builds the conditions for a text range, both ends inclusive. A blank end leaves that side
+        // open, e.g. F5 and blank give ' and tblclmast.cfamilycode >= 'F5' '; two blank ends give
+        // an empty string.
+        private static string BuildRangeFilter(string vColumn, string vFrom, string vTo)
+        {
+            string vFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(vFrom)) vFilter += string.Format(" and {0} >= '{1}' ", vColumn, vFrom.Replace("'", "''"));
+            if (!string.IsNullOrWhiteSpace(vTo)) vFilter += string.Format(" and {0} <= '{1}' ", vColumn, vTo.Replace("'", "''"));
+            return vFilter;
+        }
     }
 }
